Dropping an energy drink on a player whose condition is below 100 always sends a request to the backend, even when the account already has no drinks left. The player only learns there are none after the server rejects the request. After the tutorial, an empty account should get the empty-drinks popup straight away, with no request sent. Tutorial behaviour stays as it is.

Today `UseEnergyDrinks` checks one thing locally: whether `myPlayer.Condition.ConditionValue` is under 100. If it is, `BackendRequests.UseEnergyDrink` is called straight away. The account's drink count plays no part in the decision. When the account is empty, the round trip probably ends in the failure branch of `OnUseEnergyDrinkDone`. There a `.LogEventResponse` carrying `ERR010` shows `NoEnergyDrinksPopup`, but only if `Account.Instance.IsTutorialFinished`. So the client already knows enough to reach that outcome on its own. The success path of the same callback also checks `Account.Instance.EnergyDrinks <= 0 && Account.Instance.IsTutorialFinished` after storing the new count.

I want one rule for "no drinks, tutorial done, offer the popup", used both before sending and after a successful use. I will move the check from the success path into a small private method. It shows the popup and reports whether it did. `UseEnergyDrinks` calls it inside the under-100 branch and sends the request only when it returns false. The success path calls it and ignores the result, which keeps its behaviour exactly as now.

I considered testing only `EnergyDrinks <= 0` and skipping the request in every case. I decided against it. During the tutorial the current code never shows the empty-drinks popup, and the tutorial probably relies on the server for the first drink. Blocking the request there would silently swallow the drop. I also leave the `ERR010` failure handling as it is. The local count comes from earlier server replies and may be stale, so the server stays the final authority.

Order matters. The max-condition check stays first, so a player at 100 or more still gets the localized `max_condition_title` info popup, whatever the drink count. Some examples:
- Condition 60, `EnergyDrinks` 0, tutorial finished: today a request goes out and any popup depends on the server reply. With the new check the empty-drinks popup appears and no request is sent.
- Condition 60, 0 drinks, tutorial not finished: the request is sent as before.
- Condition 60, 3 drinks: the request is sent as before.
- Condition 100, 0 drinks: the max-condition popup shows in both versions.

`OnDrop` still runs `LineUpOnDrop` before `UseEnergyDrinks`, and that part is untouched. The comment in `UseEnergyDrinks` says what gates the request, so it needs to mention the new case. A test should pin down four things:
- An empty account after the tutorial produces the popup and no backend call.
- The same account during the tutorial still produces the call.
- Condition at 100 still takes precedence.
- A successful reply that leaves zero drinks still opens the popup once, as it does now.

@@ -253,9 +253,13 @@
 	public void UseEnergyDrinks ()
 	{
 		// A request goes to the backend only when condition is under 100. At 100 or more, a
-		// localized info popup is shown and nothing is sent.
+		// localized info popup is shown and nothing is sent. An account with no drinks left gets
+		// the empty-drinks popup after the tutorial instead of a request; during the tutorial the
+		// request is still sent and the server decides.
 		if(myPlayer.Condition.ConditionValue < 100) {
-			BackendRequests.UseEnergyDrink(MyPlayer.Condition.IdTradingCard, OnUseEnergyDrinkDone);
+			if(!ShowNoEnergyDrinksIfEmpty()) {
+				BackendRequests.UseEnergyDrink(MyPlayer.Condition.IdTradingCard, OnUseEnergyDrinkDone);
+			}
 		} else {
 			string noUse = Localization.Instance.Get(MAX_CONDITION_TITLE);
 			string noUseMsg = Localization.Instance.Get(MAX_CONDITION_MESSAGE);
@@ -275,6 +279,19 @@
 
 
 	# region Private Methods
+
+	/// <summary>
+	/// Offers the empty-drinks popup when the account has no drinks left, but only after the
+	/// tutorial. Returns whether the popup was shown.
+	/// </summary>
+	private bool ShowNoEnergyDrinksIfEmpty()
+	{
+		bool noDrinks = Account.Instance.EnergyDrinks <= 0 && Account.Instance.IsTutorialFinished;
+		if(noDrinks) {
+			NoEnergyDrinksPopup.Instance.Show();
+		}
+		return noDrinks;
+	}
 
 	private void ShowPlayerVisual()
 	{
@@ -324,9 +341,7 @@
 			RewardsNotificationManager.Instance.RewardsConsecutionCheck(data, null);
 			// When the account has no drinks left, the empty-drinks popup is offered, but only
 			// after the tutorial.
-			if(Account.Instance.EnergyDrinks <= 0 && Account.Instance.IsTutorialFinished) {
-				NoEnergyDrinksPopup.Instance.Show();
-			}
+			ShowNoEnergyDrinksIfEmpty();
 			LineupManager.Instance.RefreshMenuAlerts();
 			AudioManager.Instance.PlayDropEnergyDrink();
 		} else {
